The wrapper for MSNdis_WmiOffload hands back its checksum, header, IPsec and large-send sections as plain `object`. Anyone who wants a field inside one of them must know that WMI delivers a nested management object and cast it by hand, at each place that reads it. A wrong guess fails only at run time. Let callers read each of the five sections directly as a nested management object, and get null when the section is missing or holds something else. The existing untyped properties must keep working exactly as they do now, for reading and for writing.

The class describes its own gap in the header comment. `Flags` gets a real type through an as-cast, while `Checksum`, `Header`, `IPsecV1`, `LsoV1` and `LsoV2` are passed through untyped as WMI stores them. The getter of `Checksum` repeats the point by telling callers that they must cast the value. So the one scalar on the class is pleasant to use, and the five parts that probably carry the actual offload settings are not.

The cause is simply the declared type. When a WMI property holds an embedded object, System.Management returns it as a `ManagementBaseObject`, which has an indexer for its own fields. Because the property says `object`, that indexer is out of reach: `offload.Checksum["SomeField"]` does not compile. The caller has to find out the runtime type, write the cast and decide what to do about null, and then do it all again for the next section.

The obvious fix would be to change the five declared types to `ManagementBaseObject`. I reject that because it is not compatible. The setters accept any object today, so narrowing the type would stop code that assigns from an `object` variable from compiling, and a value of another type would no longer come through the getter. The untyped properties therefore stay as they are, and I put a typed companion beside each: `ChecksumObject`, `HeaderObject`, `IPsecV1Object`, `LsoV1Object` and `LsoV2Object`.

Another route is to wrap every section in a dedicated class with a property per field. That would be nicer still, but it needs certainty about which class describes which section, and that still has to be checked for each of the five. `ManagementBaseObject` is the type the library already supplies, it suits all of them equally, and it does not stop anyone from passing the result on to a more specific wrapper later.

For the conversion I use `as` rather than a direct cast. The header comment says that `Flags` is read that way, so a reader of this class already expects a mismatch to come out as null instead of an exception. It also gives the caller one test for "nothing usable here", which fits hardware information where a section may well be absent.

Take a section that is populated. `Checksum` returns the embedded object typed as `object`, and it goes on doing so. `ChecksumObject` returns that same kind of value typed as `ManagementBaseObject`, so `offload.ChecksumObject["SomeField"]` compiles and reads the field with no cast. If the section has no field by that name, the library's own exception still surfaces, because the companion does nothing beyond the conversion.

Now take an `LsoV2` that is null. Today the caller receives null, and a cast followed by an index ends in a NullReferenceException unless they remembered to check. `LsoV2Object` is null too, so `offload.LsoV2Object?["SomeField"]` evaluates to null. If the value were instead a boxed number such as 5, `LsoV2` would return the 5 and a direct cast by the caller would throw InvalidCastException, whereas `LsoV2Object` returns null. Someone who needs to tell those two cases apart can still look at the untyped property.

I give the companions a getter only. Writing a section already works through the untyped setter, which accepts a `ManagementBaseObject` like any other object. A second way to write the same value would add nothing, and it would raise the question of what assigning null through the typed one means. A wrapper built around a null reference behaves consistently as well: the constructor comment says every property throws on access, and that holds for the new ones because each goes through `ManagementObject` first.

Two comments need attention. The header has to mention the typed views, otherwise it suggests that untyped access is all there is. The remark in the `Checksum` getter that callers must cast is no longer the whole story, so it should point to `ChecksumObject`. Elsewhere in the program, the methods that query the current and the hardware offload configuration build this class from a single management object through its constructor; that constructor keeps its signature, so their results simply gain the new properties.

A test can build a small in-memory `ManagementClass` with the five properties, or use an instance from a machine that exposes the class. It should pin down that each companion reads its own property and not a neighbour's, since five near-identical getters invite a copying slip, `LsoV1` against `LsoV2` above all. It should also check that an unset section gives null, that a value of another type gives null from the companion while the untyped property still returns it, and that a section assigned through the untyped setter can be read back through the typed getter.

@@ -2,7 +2,9 @@
  * Wraps MSNdis_WmiOffload instances from Root\WMI. GetInstances connects to the given computer,
  * optionally filters with a WQL condition, and wraps each result. Flags is a uint? read with an
  * as-cast. The other properties (Checksum, Header, IPsecV1, LsoV1, LsoV2) are passed through
- * untyped as WMI stores them.
+ * untyped as WMI stores them. Each of them also has a read-only view with the suffix Object
+ * (ChecksumObject and so on) that gives the embedded object as a ManagementBaseObject, or null
+ * when the value is missing or of another type.
  */
 using System.Management;
 namespace MelvoTro.root.wmi
@@ -18,12 +20,23 @@
         {
             get
             {
-                // Untyped pass-through; callers must cast the value.
+                // Untyped pass-through; ChecksumObject gives the same value already cast.
                 return ManagementObject["Checksum"];
             }
             set
             {
                 ManagementObject["Checksum"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Checksum as an embedded object; null when it is missing or of another type.
+        /// </summary>
+        public ManagementBaseObject ChecksumObject
+        {
+            get
+            {
+                return ManagementObject["Checksum"] as ManagementBaseObject;
             }
         }
 
@@ -54,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Header as an embedded object; null when it is missing or of another type.
+        /// </summary>
+        public ManagementBaseObject HeaderObject
+        {
+            get
+            {
+                return ManagementObject["Header"] as ManagementBaseObject;
+            }
+        }
+
         public object IPsecV1
         {
             get
@@ -63,6 +87,17 @@
             set
             {
                 ManagementObject["IPsecV1"] = value;
+            }
+        }
+
+        /// <summary>
+        /// IPsecV1 as an embedded object; null when it is missing or of another type.
+        /// </summary>
+        public ManagementBaseObject IPsecV1Object
+        {
+            get
+            {
+                return ManagementObject["IPsecV1"] as ManagementBaseObject;
             }
         }
 
@@ -78,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// LsoV1 as an embedded object; null when it is missing or of another type.
+        /// </summary>
+        public ManagementBaseObject LsoV1Object
+        {
+            get
+            {
+                return ManagementObject["LsoV1"] as ManagementBaseObject;
+            }
+        }
+
         public object LsoV2
         {
             get
@@ -87,6 +133,17 @@
             set
             {
                 ManagementObject["LsoV2"] = value;
+            }
+        }
+
+        /// <summary>
+        /// LsoV2 as an embedded object; null when it is missing or of another type.
+        /// </summary>
+        public ManagementBaseObject LsoV2Object
+        {
+            get
+            {
+                return ManagementObject["LsoV2"] as ManagementBaseObject;
             }
         }
 
